A query window that never got its partner's nick fails silently. Tab completion then just inserts an empty string, and nothing records when or to what the nick was set. The window should leave a diagnostic trail for nick changes and for empty completions, without changing what tab completion returns.

Today `QueryNick` is a plain pass-through to `_QueryNick`, which starts as "". `TabEvent` copies `_QueryNick` straight into `result` and ignores `Param`. If the code that opens the window forgets to assign `QueryNick`, or assigns null, tab completion yields an empty or null string with no trace of why. Nothing records when the nick changes either, so following a query window's partner across a session means guessing.

I want the diagnostics in the two places that own this state: the setter and the completion handler. In the setter I trace a change from the old value to the new one, but only when the value actually differs, so repeated assignments of the same nick stay quiet. I trace separately when the new value is null or empty, because that is the state that later makes completion useless. In `TabEvent` I trace after `result` is assigned, and only when it is null or empty, including the `Param` the user typed so the message shows what was being completed.

I use `System.Diagnostics.Trace` rather than `Debug` so a listener can still pick the messages up in release builds. I write the name fully qualified, as the file already does with `System.Windows.Forms` types, so no new using is needed. Each message carries a "QueryWindow" category so a listener can filter it.

The returned values do not change. `result` is still exactly `_QueryNick`, and the setter still stores whatever it is given, null included. `string.Format` renders a null argument as an empty string, so a null old or new nick is logged safely. The comment in `TabEvent` says `Param` is ignored; that remains true for the result but not for the log line, so I reword it. For example, setting `QueryNick` to "alice" on a fresh window stores "alice" as before and now traces "query nick changed from '' to 'alice'". Pressing tab with `Param` "al" on a window that was never given a nick still yields "" but also traces that there is no query nick to offer for 'al'. A test should pin down that `result` equals the stored nick in both cases.

@@ -33,6 +33,14 @@
 			}
 			set
 			{
+				if( _QueryNick != value )
+				{
+					System.Diagnostics.Trace.WriteLine( string.Format( "QueryWindow: query nick changed from '{0}' to '{1}'", _QueryNick, value ), "QueryWindow" );
+				}
+				if( value == null || value.Length == 0 )
+				{
+					System.Diagnostics.Trace.WriteLine( "QueryWindow: query nick set to null or empty; tab completion will yield no partner", "QueryWindow" );
+				}
 				_QueryNick	= value;
 			}
 		}
@@ -45,8 +53,13 @@
 		/// <param name="result"></param>
 		public void	TabEvent( object Sender, string Param, ref string result)
 		{
-			// Tab completion in this window always yields the stored nick, and Param is ignored.
+			// Tab completion in this window always yields the stored nick; Param does not affect
+			// the result and is only used in the diagnostic message.
 			result	= _QueryNick;
+			if( result == null || result.Length == 0 )
+			{
+				System.Diagnostics.Trace.WriteLine( string.Format( "QueryWindow: tab completion for '{0}' has no query nick to offer", Param ), "QueryWindow" );
+			}
 		}
         #endregion
 
